Once a column header is clicked in the return-label grid, the list can never go back to the order the query returns by default. Clicking a header only switches between ascending and descending, and there is no other way to drop the sort. The only way back is to close and reopen the form. Header clicks should cycle through ascending, descending and back to unsorted. A right click on a sortable header should also clear the sort at once. The header arrows must always match what the grid is actually sorted by.

Sorting on this form is done by the server. `sortColumn` holds a grid column index, with 0 meaning no sort, and `gvDirection` holds the direction. `btnSearch_Click` builds an `nlssort(...)` order clause only when `sortColumn > 0`. It appends " desc " when the direction is descending. The header click handler only ever writes a column index greater than 1 into `sortColumn`. It picks the next direction from the glyph on the clicked column: Ascending becomes Descending, and anything else becomes Ascending. Nothing in the handler ever sets `sortColumn` back to 0. So after the first click the form is locked into some sort order until it is closed. This is the gap I want to close.

The natural fix is to make the existing cycle three-state, reusing the glyph the handler already reads. Ascending goes to descending, descending goes to no sort, and no glyph goes to ascending. I also want a quicker way out that does not depend on which column is sorted. A right click on any sortable header clears the sort. `DataGridViewCellMouseEventArgs` already carries `Button`, and the header event fires for every mouse button. So no new control or menu is needed, and no designer change is needed either.

Right now a right click behaves exactly like a left click, so giving it a meaning changes nothing anyone could rely on. I keep the right-click handling inside the `e.ColumnIndex > 1` branch. That way the select-all toggle on column 0 still reacts to any button as it does today. Column 1 still never sorts.

Both the "descending to none" step and the right click need to reset the same two fields. So I put that in one small private method, `ClearSort`, next to the fields. It sets `sortColumn` to 0 and `gvDirection` to `SortOrder.None`. `None` is also the enum's default, which is the state the form starts in. After that, `btnSearch_Click` already does the right thing: with `sortColumn` at 0 the order string stays empty, so the query runs unsorted. As with the other header clicks, the pager goes back to page 1 before the search. This matters because a cleared sort reshuffles the rows across pages.

A right click when nothing is sorted should not fire a pointless query. In that case the handler just returns without touching the pager.

The glyph code in `btnSearch_Click` needs reworking. Today it only ever sets a glyph on `sortColumn`, and it does nothing when there is no sort. The cycle depends entirely on that glyph. So if a stale arrow survived on a column, the next click would move to the wrong state. Whether the rebind regenerates the columns, and so drops old glyphs, probably depends on the grid's auto-generation. I would rather not rely on that. I fold the glyph assignment into the existing loop that sets every column to `Programmatic`. The sorted column gets Descending or Ascending as before. Every other column, and every column when no sort is set, gets `SortOrder.None`. Setting the glyph after the column has become Programmatic also avoids any trouble with a column whose default sort mode is not sortable, such as the tick column.

Two examples show the difference. Say column 5 is named 客户 and is currently sorted descending. A left click on it today produces Ascending, and the search sends "nlssort(客户,'NLS_SORT=SCHINESE_PINYIN_M')". With the change, the same click calls `ClearSort`, the order string is empty, the page goes to 1, and no header shows an arrow. Now say the same column is sorted ascending and the user right-clicks it. Today that flips to descending and sends the clause with " desc ". With the change it clears the sort, exactly as the descending-state left click does. Clicking a different column, say 7, while 5 is sorted still starts 7 at ascending. The loop then wipes the arrow on 5.

The comments need mending too. The field comment on `sortColumn` should say it returns to 0 when the sort is cleared. The handler comment that says "any other state becomes ascending" is now false and must describe the three-state cycle. The comment above the glyph code should say that only the sorted column keeps an arrow.

The form's public surface does not change. It is still opened the same way and shows the same grid, so existing callers and the label-form test that opens it under 单据标签 / 退货标签(按线路) are unaffected. The stored display config key "STDD", the order clause format and the request sent by `GetReturnInfo` also stay as they are.

A test should pin down the full cycle on one column. Three left clicks should give ascending, then descending, then no sort, with the order string empty and every glyph None at the end. It should also check that a right click while sorted clears the sort and resets the page to 1. It should check that a right click with no sort issues no search. Finally, switching columns should leave exactly one column with a glyph.

@@ -89,10 +89,20 @@
         }
         /// <summary>
         /// Grid column index used for server-side sorting; 0 means no sort, so the search only
-        /// builds an order clause when it is greater than 0.
+        /// builds an order clause when it is greater than 0. It returns to 0 when the sort is
+        /// cleared from a header click.
         /// </summary>
         private int sortColumn;
         private SortOrder gvDirection;
+        /// <summary>
+        /// Drops the server-side sort: sortColumn goes back to 0 and gvDirection to None, so the
+        /// next search sends no order clause and no header shows a glyph.
+        /// </summary>
+        private void ClearSort()
+        {
+            sortColumn = 0;
+            gvDirection = SortOrder.None;
+        }
         private void btnSearch_Click(object sender, EventArgs e)//查询
         {
             this.Invoke(new Action(() =>
@@ -172,24 +182,22 @@
                 }
             }
 
-            // The glyph set here is read back by gvStkDetail_ColumnHeaderMouseClick to choose the
-            // next direction for that column.
-            if (sortColumn > 0)
-            {
-                if (gvDirection == SortOrder.Descending)
-                {
-                    gvStkDetail.Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
-                else
-                {
-                    gvStkDetail.Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-            }
             foreach (DataGridViewColumn column in gvStkDetail.Columns)
             {
                 // Programmatic mode stops the grid from sorting only the rows it holds; sorting is
                 // done by the query through strOrderBy.
                 column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                // Only the sorted column shows a glyph; every other column, and every column when
+                // no sort is set, is cleared. The glyph is read back by
+                // gvStkDetail_ColumnHeaderMouseClick to choose the next state for that column.
+                if (sortColumn > 0 && column.Index == sortColumn)
+                {
+                    column.HeaderCell.SortGlyphDirection = gvDirection == SortOrder.Descending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
             }
             // Applies the layout saved under "STDD", the same key btnSaveDisplay_Click writes.
             AppUtil.SetDisplayConfig(gvStkDetail, "STDD");
@@ -345,16 +353,31 @@
             // sort", which is why btnSearch_Click tests for greater than 0.
             if (e.ColumnIndex > 1)
             {
-                // A column currently showing ascending flips to descending; any other state,
-                // including no glyph yet, becomes ascending. The page is reset to 1 before
-                // searching.
-                sortColumn = e.ColumnIndex;
-                if (gvStkDetail.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
-                {
+                // A left click moves the column through ascending, descending and back to no sort;
+                // a column with no glyph yet starts at ascending. A right click on any sortable
+                // header clears the sort. The page is reset to 1 before searching.
+                SortOrder currentGlyph = gvStkDetail.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection;
+                if (e.Button == MouseButtons.Right)
+                {
+                    // With no sort set there is nothing to clear, so no search is run.
+                    if (sortColumn == 0)
+                    {
+                        return;
+                    }
+                    ClearSort();
+                }
+                else if (currentGlyph == SortOrder.Ascending)
+                {
+                    sortColumn = e.ColumnIndex;
                     gvDirection = SortOrder.Descending;
                 }
+                else if (currentGlyph == SortOrder.Descending)
+                {
+                    ClearSort();
+                }
                 else
                 {
+                    sortColumn = e.ColumnIndex;
                     gvDirection = SortOrder.Ascending;
                 }
                 winFormPager1.CurrentPage = 1;
